The hardware-access tests leave gaps around the Modbus sender. The only read in address order runs in SingleRegister mode, so the other sending modes are never checked. No test reads right up to the last register the register file lists. Writes are checked only in the stand-in's table and never read back through the sender. The search flag is tried only on a silent device. Device exceptions are exercised only by a read that runs past the table. The tests should pin these behaviours down so that a change to how the sender splits, reads or searches cannot slip through.

The test class gives each test a register file for device 1 with registers 0 to 0x14. Register n holds 0x0100 + n. Each test reaches it through `send`, which builds a fresh `CommandSenderModbus` over a `FrameTransmitterModbus` on the shared port. The four tests are narrow. `ReadOfMoreThanSixRegistersComesBackInAddressOrder` reads 14 registers from address 2, but only in `CommandSendingMode.SingleRegister`. `CommandSendingMode.MultipleRegistersAndCheck` and `CommandSendingMode.ByNumber` appear only in writes and in the silent-device test, so nothing shows that a read in those modes comes back whole and in order. How a sender splits a long read is exactly where ordering bugs hide. A single mode is not enough.

The first gap is the mode coverage of that read. I could add two near-copies of the test. I would rather run the same read once per mode inside the existing test. The expectation does not depend on the mode, and one loop states that directly. I declare the loop variable with `var` over an array of the three `CommandSendingMode` members. That way the test compiles whatever exact type the mode members have, as long as `ModbusCommand` accepts them, and the existing calls show that it does. I add the mode to the `CollectionAssert.AreEqual` message so that a failure names the mode that broke.

With the expectation needed in several tests, I move the "two bytes per register, high byte first" rule into a small private static helper next to `send`. It follows the file's lower-case naming for private methods. Given a first register and a count, it yields 0x01 then n for every register n, as a byte array. Arrays and the old `ToList` result compare the same under `CollectionAssert`, so the existing expectation keeps its meaning. Returning an array also avoids a new using directive. For the read from 2 of 14 registers it gives 01 02 01 03 … 01 0F, as the existing comment says, and I keep that comment on the call.

The second gap is the upper boundary. `DeviceExceptionBecomesTheHardwareExceptionItsCodeNames` shows that a read of two registers from 0x14 fails, because it touches 0x15. Nothing shows that the neighbouring read, two registers from 0x13, succeeds. Without that, an off-by-one in the stand-in or the sender that rejected the last listed register would still pass every test. The new case expects exactly 01 13 01 14. The old failing read and the new passing read differ by one address, which is the point.

The third gap is in `WritesLandInTheRegisters`. The test deliberately checks `this.transmitter.Registers[1]` so that the check does not depend on a read through the sender. That comment stays true, and I keep both checks against the table. But a write that lands correctly in the table and reads back scrambled through the sender would go unnoticed. So after the table checks I read the same ranges back through `send`. The 8 registers from 3 should give the bytes 0 to 15 in order, because each byte pair became a high-first word. Register 3 holds 0x0001, giving 00 01, and register 4 holds 0x0203, giving 02 03. The single register 0x14 should give AB CD. This closes the loop between writing and reading without weakening the independent check.

The fourth gap is that writes never meet a device exception. Only a read past the table is tried. A write that starts at 0x15 is past the highest listed address, just like the failing read. It should surface as the same `HardwareException`, with `ModbusDictionary.ErrorCode[2]` as its message and the `true` entry in `Data`. I try both write function codes there: `WriteSingleRegister` with one register, and `WriteMultipleRegisters` with one register. The exception path for writes then covers both codes the file already uses.

I keep the failing writes entirely past the table on purpose. A two-register write starting at 0x14 would be a sharper boundary. But in `MultipleRegistersAndCheck` the sender may well split the write, so register 0x14 could legitimately be written before 0x15 is refused. Asserting that the table is unchanged would then pin behaviour I have no grounds for. Starting at 0x15 makes the expected outcome unambiguous: the device refuses, and nothing in the listed range is involved.

The fifth gap is the search flag. `SilentAddressFailsWithRetryMarkButNotInTheSearch` shows that with the flag set, silence ends quietly with an empty `ResponseData`. It does not show that the flag leaves a real answer alone. A transmitter that swallowed every reply in search mode would pass that test. The new case reads three registers from 0 of device 1 in `ByNumber` mode with the flag set, the same mode the silent test uses. It expects the helper's output for 0 and 3, which is 01 00 01 01 01 02.

The sixth gap is inside the existing device-exception test. Its read starts inside the table and runs past it. A read that starts past the table, one register at 0x15, is a different request, and the stand-in should reject it with the same code. I add it after the existing assertions, reusing the local `e`, and check the message against `ModbusDictionary.ErrorCode[2]`. The existing assertions there stay exactly as they are.

For the exception lines I copy the shape the file already uses: `Assert.ThrowsExactly<HardwareException>` around a lambda calling `this.send`, then `Assert.AreEqual` on `e.Message` and on `e.Data[true]`. Function code 3 stays a bare literal where the neighbouring lines use it that way. The named `ModbusFunctionCodes` members appear where the surrounding tests use them. No new library calls are needed. `Enumerable`, `CollectionAssert` and the `ModbusCommand` constructors with and without a data array are all already in use.

Nothing in `Start`, `Stop` or `send` changes. Each new test still gets its own register file and transmitter. The read-back in the write test only adds extra `send` calls on the same port, as the test already makes two. The tests that now send more than once per run (the mode loop, the write read-back, the failing writes and the extended device-exception test) rely on the port carrying several frames in a row. `WritesLandInTheRegisters` already depends on that, so I am not assuming anything new.

What the new cases pin down, taken together:
- reads stay ordered in all three sending modes;
- the last listed register is readable while one past it is refused;
- writes read back as written;
- writes past the table fail with the same code and retry mark as reads;
- the search flag only changes how silence ends.

None of the existing checks is dropped or loosened. The original SingleRegister read still runs first in the loop with the same expected bytes.

@@ -53,13 +53,25 @@
         [TestMethod]
         public void ReadOfMoreThanSixRegistersComesBackInAddressOrder()
         {
-            // Reads 14 registers from address 2 of device 1 in SingleRegister mode. The result
-            // must still come back in address order.
-            IModbusCommand command = this.send(new ModbusCommand(ModbusFunctionCodes.ReadHoldingRegisters, CommandSendingMode.SingleRegister, 2, 14, 1));
+            // Reads 14 registers from address 2 of device 1 in each sending mode. However the
+            // sender splits the read, the result must still come back in address order.
+            foreach (var mode in new[] { CommandSendingMode.SingleRegister, CommandSendingMode.MultipleRegistersAndCheck, CommandSendingMode.ByNumber })
+            {
+                IModbusCommand command = this.send(new ModbusCommand(ModbusFunctionCodes.ReadHoldingRegisters, mode, 2, 14, 1));
 
-            // Two bytes per register, high byte first: register n gives 0x01 then n, so registers
-            // 2 to 15 give 01 02 01 03 … 01 0F.
-            CollectionAssert.AreEqual(Enumerable.Range(2, 14).SelectMany(n => new[] { (byte)1, (byte)n }).ToList(), command.ResponseData);
+                // Registers 2 to 15 give 01 02 01 03 … 01 0F.
+                CollectionAssert.AreEqual(expectedRead(2, 14), command.ResponseData, "mode " + mode);
+            }
+        }
+
+        [TestMethod]
+        public void ReadEndingOnTheLastListedRegisterSucceeds()
+        {
+            // 0x13 and 0x14 are the last two registers the file lists, so this read stays just
+            // inside the table that a read of two registers from 0x14 overruns by one.
+            IModbusCommand command = this.send(new ModbusCommand(ModbusFunctionCodes.ReadHoldingRegisters, CommandSendingMode.SingleRegister, 0x13, 2, 1));
+
+            CollectionAssert.AreEqual(new byte[] { 0x01, 0x13, 0x01, 0x14 }, command.ResponseData);
         }
 
         [TestMethod]
@@ -76,6 +88,25 @@
             // not depend on a read through the sender.
             CollectionAssert.AreEqual(Enumerable.Range(0, 8).Select(n => (ushort)(0x0202 * n + 1)).ToArray(), this.transmitter.Registers[1].Skip(3).Take(8).ToArray());
             Assert.AreEqual(0xABCD, this.transmitter.Registers[1][0x14]);
+
+            // Read back through the sender, the same registers give the written bytes in the
+            // order they were sent.
+            CollectionAssert.AreEqual(Enumerable.Range(0, 16).Select(n => (byte)n).ToArray(), this.send(new ModbusCommand(ModbusFunctionCodes.ReadHoldingRegisters, CommandSendingMode.SingleRegister, 3, 8, 1)).ResponseData);
+            CollectionAssert.AreEqual(new byte[] { 0xAB, 0xCD }, this.send(new ModbusCommand(ModbusFunctionCodes.ReadHoldingRegisters, CommandSendingMode.SingleRegister, 0x14, 1, 1)).ResponseData);
+        }
+
+        [TestMethod]
+        public void WritePastTheLastListedRegisterBecomesTheSameHardwareException()
+        {
+            // Register 0x15 lies past the highest one the file lists, so both write codes meet
+            // exception code 2, with the same message and retry entry as the read.
+            HardwareException e = Assert.ThrowsExactly<HardwareException>(() => this.send(new ModbusCommand(ModbusFunctionCodes.WriteSingleRegister, CommandSendingMode.MultipleRegistersAndCheck, 0x15, 1, 1, new byte[] { 0x12, 0x34 })));
+            Assert.AreEqual(ModbusDictionary.ErrorCode[2], e.Message);
+            Assert.AreEqual(true, e.Data[true]);
+
+            e = Assert.ThrowsExactly<HardwareException>(() => this.send(new ModbusCommand(ModbusFunctionCodes.WriteMultipleRegisters, CommandSendingMode.MultipleRegistersAndCheck, 0x15, 1, 1, new byte[] { 0x12, 0x34 })));
+            Assert.AreEqual(ModbusDictionary.ErrorCode[2], e.Message);
+            Assert.AreEqual(true, e.Data[true]);
         }
 
         [TestMethod]
@@ -92,6 +123,16 @@
         }
 
         [TestMethod]
+        public void SearchFlagStillReturnsAnAnsweringDevicesData()
+        {
+            // The search flag only changes how silence ends: device 1 answers, so its registers
+            // come back as they would without the flag.
+            IModbusCommand command = this.send(new ModbusCommand(ModbusFunctionCodes.ReadHoldingRegisters, CommandSendingMode.ByNumber, 0, 3, 1), true);
+
+            CollectionAssert.AreEqual(expectedRead(0, 3), command.ResponseData);
+        }
+
+        [TestMethod]
         public void DeviceExceptionBecomesTheHardwareExceptionItsCodeNames()
         {
             // register 0x15 lies past the highest one the file lists: exception code 2
@@ -101,6 +142,10 @@
             // entry is set as for silence.
             Assert.AreEqual(ModbusDictionary.ErrorCode[2], e.Message);
             Assert.AreEqual(true, e.Data[true]);
+
+            // A read that starts past the file, rather than running past it, fails the same way.
+            e = Assert.ThrowsExactly<HardwareException>(() => this.send(new ModbusCommand(3, CommandSendingMode.SingleRegister, 0x15, 1, 1)));
+            Assert.AreEqual(ModbusDictionary.ErrorCode[2], e.Message);
         }
 
         private IModbusCommand send(IModbusCommand command, bool isDeviceSearcher = false)
@@ -110,5 +155,12 @@
             new CommandSenderModbus(new FrameTransmitterModbus(this.port, isDeviceSearcher, new LoggerMock()), new ThreadResource()).Send(command);
             return command;
         }
+
+        private static byte[] expectedRead(int first, int count)
+        {
+            // Two bytes per register, high byte first: register n holds 0x0100 + n, so it gives
+            // 0x01 then n.
+            return Enumerable.Range(first, count).SelectMany(n => new[] { (byte)1, (byte)n }).ToArray();
+        }
     }
 }
